A boss with a nonzero Constitution gives the player no feedback from this handler when it is hit. No impact effect appears and no hurt sound plays, whether the hit is absorbed or finally knocks the boss down. Bosses without Constitution get both. We want to be able to turn this feedback on per boss, with the fall effect and sound on the hit that breaks the boss and the normal ones on absorbed hits. It should also be possible to give absorbed hits their own effect. Bosses that are not set up for this must behave exactly as today.

The reaction to a landed hit splits on bossGeneral.Constitution. When it is nonzero, the damage buffer alone decides whether the boss staggers or falls, and the branch ends there. The section marked impacts, which spawns an effect and plays a hurt sound, belongs to the other side of that split. The comment above the Constitution test even says that no impact effects are spawned there.

The result in play is lopsided. The bosses that take the most hits before reacting are the ones where the player most needs to know that a hit counted, and they are the ones that say the least. The state changes, because IsHit or IsFallingFromAir is set, but neither impactHit nor impactFall is used and neither PlayNormalHurt nor PlayKnockDownHurts is called from that branch.

The example in the existing comment shows it well. With Constitution 30 and three hits of 12, the buffer goes 12, 24, 36. Today the first two hits set IsHit and the third sets IsFallingFromAir and empties the buffer, and all three pass without an effect or a sound from this branch. With the option on, hits one and two each spawn a hit effect with the normal hurt sound, and hit three spawns the fall effect with the knockdown sound. With the option off, all three stay as they are now.

The boundary matters too. The comparison is damagesBuffer greater than Constitution, so with Constitution 30 and hits of 15 the second hit brings the buffer to exactly 30 and is still absorbed. It should therefore get the absorbed feedback, and only the third hit, at 45, should get the fall feedback. If I make the calls inside the two arms of that comparison, the feedback cannot disagree with the reaction.

The tempting shortcut is to move the existing impacts section below the whole split so that both kinds of boss run through it. I do not want that, because the section tests IsHit first and only considers a fall when that test fails. The knockdown arm of the Constitution branch sets IsFallingFromAir but does not clear IsHit. If IsHit is still true from the previous absorbed hit, which is probably possible with quick combos, the breaking hit would show the light effect instead of the fall one. Passing an explicit knocked-down flag avoids relying on leftover state.

Clearing IsHit in the knockdown arm would be another way out, but that touches the state machine for the sake of a visual. I do not know from these lines what else reads that property, so I leave every state assignment in the branch alone and only add feedback after it.

The feature has to be opt-in. Bosses with a Constitution probably already have impactHit and impactFall assigned, since those slots are public on the component, so using them unconditionally would change existing fights without anyone asking. I add a public bool, impactsWithConstitution, that defaults to false. Scenes and prefabs saved before the field existed pick up that default, so nothing shifts until a designer ticks the box.

The second field, impactAbsorbed, is an optional prefab for hits the buffer soaks up. A designer may want a spark or a dull thud instead of the regular effect, to signal that the boss is holding firm. When it is empty, impactHit is used. I choose with a plain comparison to null and a conditional expression, not the null-coalescing operator, because Unity overloads equality for its objects and an unassigned inspector slot is only reliably caught that way.

To avoid a third copy of the spawn-and-sound sequence, I pull the two existing ones into PlayHitImpact and PlayFallImpact. Each keeps the order it has now: look up the sound manager again if the reference is null, spawn, then play the sound. The impacts section keeps its conditions exactly, including the case where impactHit is empty and control passes to the impactFall test, so bosses without Constitution keep the same effects and sounds in the same order.

PlayConstitutionImpact holds the new decision. It returns at once when the option is off. For a knockdown it plays the fall feedback if impactFall is assigned, and for an absorbed hit it picks the effect and plays the hit feedback if there is one. A missing prefab means neither effect nor sound, which is the rule the existing impacts section already follows. I prefer that consistency to a special case where a sound plays alone.

InstantiateImpactHit is protected and takes only the player, so a derived handler may already call it. I keep that signature as a thin forwarder that passes impactHit, and move the body to an overload that also takes the effect to spawn. The placement does not change: hitter's wrapper position plus the mirrored collider offset, 0.2 closer in z, without the weapon modifiers. The absorbed effect lands where a normal hit effect would. The fall effect still goes through InstantiateImpactFall, so it places itself on a breaking hit just as it does on any other.

One requirement carries over to the new prefab. After spawning, the code reads a SpriteRenderer from the effect to set its sorting order, so an impactAbsorbed prefab without one on its root would fail at that point. The same already holds for impactHit. I put this in the field's summary, because the person filling the slot in the inspector is the one who needs to know it.

Outside the class little is affected. The stage 9_3 camera only disables this component, and the boss fight tests lay out a boss with this handler by type; neither depends on the impact fields, and with the option off the Constitution branch does what it did before. The comments do need care: the one above the Constitution test states flatly that no effects are spawned, which stops being true, and the overview at the top should mention the option.

A test should set Constitution to 30 with the option on, land three hits of 12 and count the spawned effects: two of the absorbed kind and then one fall effect, with IsHit deliberately left true before the third hit so that the choice of effect is really exercised. A second case should empty impactAbsorbed and expect impactHit in its place. A third should leave the option off and expect no effect at all, and a boss with Constitution 0 should show the same hit effect whether the box is ticked or not. Hits of 15 would fix the exact-equality case, where the second hit must still count as absorbed.

@@ -5,7 +5,9 @@
  * playerHit answers a dodge with a punch-loop counter; otherwise it applies damage, combo and
  * score, turns the boss toward the hitter and picks a reaction: a Constitution damage buffer, an
  * instant or 0.1 s delayed knockdown through MakeItFall or MakeItFallFromAir, or a small push with
- * an impact effect and sound. The busy flag stays set from a delayed knockdown until its fall
+ * an impact effect and sound. Hits decided by the Constitution buffer show impacts and play hurt
+ * sounds only when impactsWithConstitution is on.
+ * The busy flag stays set from a delayed knockdown until its fall
  * call, which blocks extra damage in between.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public GameObject impactHit;
     public GameObject impactFall;
+    /// <summary>
+    /// Opt-in for a boss with a nonzero Constitution. When on, a hit that goes past Constitution
+    /// gives the fall impact and sound, and any other damaging hit gives the hit impact and sound.
+    /// When off, such a boss shows no impact. Has no effect when Constitution is 0.
+    /// </summary>
+    public bool impactsWithConstitution = false;
+    /// <summary>
+    /// Optional effect for a hit that Constitution absorbs, used only when impactsWithConstitution
+    /// is on. When empty, impactHit is used instead. Like impactHit, the prefab needs a
+    /// SpriteRenderer on its root.
+    /// </summary>
+    public GameObject impactAbsorbed;
     protected BossGeneralStateMachine bossGeneral;
 
     protected PlayableChar player1;
@@ -240,8 +254,9 @@
                 // With a nonzero Constitution, only the buffer decides the reaction. Damage before
                 // bonuses adds up within a window that each hit restarts; going past Constitution
                 // knocks the boss down from the air and empties the buffer. Example: Constitution
-                // 30 with hits of 12 gives 12, 24, then 36, so the third hit knocks down. No
-                // impact effects are spawned in this branch.
+                // 30 with hits of 12 gives 12, 24, then 36, so the third hit knocks down. Impact
+                // effects are spawned in this branch only when impactsWithConstitution is on; in
+                // the example that gives two absorbed impacts, then a fall impact.
                 if (bossGeneral.Constitution != 0)
                 {                  
                     bossGeneral.damagesBuffer += damages;
@@ -251,11 +266,13 @@
                     {
                         bossGeneral.IsFallingFromAir = true;
                         bossGeneral.damagesBuffer = 0;
+                        PlayConstitutionImpact(player, true);
                     }
                     else
                     {
                         bossGeneral.IsFallingFromAir = false;
                         bossGeneral.IsHit = true;
+                        PlayConstitutionImpact(player, false);
                     }
                 }
                 else
@@ -337,23 +354,13 @@
                     //impacts
                     if (impactHit != null && bossGeneral.IsHit)
                     {
-                        if (soundFXManager == null)
-                        {
-                            soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
-                        }
-                        InstantiateImpactHit(player);
-                        soundFXManager.PlayNormalHurt(0);
+                        PlayHitImpact(player, impactHit);
                     }
                     else if (impactFall != null)
                     {
                         if (bossGeneral.IsFalling || bossGeneral.IsFallingFromAir)
                         {
-                            if (soundFXManager == null)
-                            {
-                                soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
-                            }
-                            InstantiateImpactFall(player);
-                            soundFXManager.PlayKnockDownHurts(0);
+                            PlayFallImpact(player);
                         }
                     }
                 }
@@ -385,13 +392,59 @@
         GameObject impact = Instantiate(impactFall, new Vector3(x, y, player.WrapperPosition.z - 0.2f), new Quaternion());
         impact.GetComponent<SpriteRenderer>().sortingOrder = bossGeneral.CharRenderer.sortingOrder;
     }
+    protected void PlayConstitutionImpact(PlayableChar player, bool knockedDown)
+    {
+        // Feedback for a hit decided by the Constitution buffer. The caller says whether the hit
+        // knocked the boss down, because IsHit can still be set from an earlier absorbed hit.
+        if (!impactsWithConstitution)
+        {
+            return;
+        }
+        if (knockedDown)
+        {
+            if (impactFall != null)
+            {
+                PlayFallImpact(player);
+            }
+            return;
+        }
+        GameObject effect = impactAbsorbed != null ? impactAbsorbed : impactHit;
+        if (effect != null)
+        {
+            PlayHitImpact(player, effect);
+        }
+    }
+    protected void PlayHitImpact(PlayableChar player, GameObject effect)
+    {
+        // Spawns the given effect and plays the normal hurt sound.
+        if (soundFXManager == null)
+        {
+            soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
+        }
+        InstantiateImpactHit(player, effect);
+        soundFXManager.PlayNormalHurt(0);
+    }
+    protected void PlayFallImpact(PlayableChar player)
+    {
+        // Spawns impactFall and plays the knockdown sound.
+        if (soundFXManager == null)
+        {
+            soundFXManager = GetComponentInChildren<AbstractAudio>().soundFxManager;
+        }
+        InstantiateImpactFall(player);
+        soundFXManager.PlayKnockDownHurts(0);
+    }
     protected void InstantiateImpactHit(PlayableChar player)
+    {
+        InstantiateImpactHit(player, impactHit);
+    }
+    protected void InstantiateImpactHit(PlayableChar player, GameObject effect)
     {
         // Same placement as the fall impact, but without the weapon modifiers.
         float x = player.WrapperPosition.x + otherOffset.x * player.Wrapper.transform.localScale.x;
         float y = player.WrapperPosition.y + otherOffset.y * player.Wrapper.transform.localScale.y;
 
-        GameObject impact = Instantiate(impactHit, new Vector3(x, y, player.WrapperPosition.z - 0.2f), new Quaternion());
+        GameObject impact = Instantiate(effect, new Vector3(x, y, player.WrapperPosition.z - 0.2f), new Quaternion());
         impact.GetComponent<SpriteRenderer>().sortingOrder = bossGeneral.CharRenderer.sortingOrder;
     }
     public void MakeItFall()
